RaumTyp, RollladenKasten and Sektor each spell out their insert and update parameters separately, although both commands of a pair take the same values in the same order. The reordering commands of RaumTyp, Schicht and Sektor repeat their short lists in the same way. Binding goes by position, so a column added or moved in one copy but not the other puts values into the wrong fields, often with no error. Each such list should exist only once. Existing method signatures, command names, parameter order, types, sizes and returned row counts must stay as they are.

The weakness here is repetition in a place where repetition is dangerous. Sektor_U adds sixteen parameters by hand, and Sektor_I takes the same sixteen arguments in the same order. RaumTyp_U does this with eight values and RollladenKasten_U with four. In each pair the two methods differ in the command they name, and otherwise they are meant to agree line for line.

Agreement matters because OLE DB matches parameters by position and not by the bracketed names, as the comment in RaumTyp_I says. A wrong order is therefore not a naming error that the provider can report. In Sektor_U the values Lg, Br, Hh, LichteLg, LichteBr and LichteHh are all OleDbType.Single and stand next to each other, so two of them can change places and the command still runs. The result is a saved row with wrong dimensions.

Suppose someone extends Sektor by a column. Today they have to put the new Add call at the same position in two methods. If they miss one, inserts are right and updates are not, or the reverse. That is hard to spot, because a freshly created row looks fine until it is saved a second time.

The Order commands have the same habit on a smaller scale. Order1 and Order2 send an ID and a Richtung, while Order3, Order4 and OrderDelete send only an ID, and this is written out again for RaumTyp, Schicht and Sektor. That makes fifteen bodies for two parameter lists. Each is short, but they bury the one thing that differs, which is the command name.

I give each shared list one private method that receives the command name as its first argument. RaumTyp_Schreiben, RollladenKasten_Schreiben and Sektor_Schreiben serve the insert and update pairs, and two overloads of OrderAusfuehren serve the Order commands. The internal methods keep their names and signatures and become a single return statement each. I place every shared method directly below the first command that uses it, so that it sits beside the table it belongs to.

I considered letting the shared methods only fill the parameter collection, with the text and the execution left in each command method. That would still repeat the frame around the list. Setting the text, clearing, binding and executing form one sequence on the one mCommand object, and keeping the sequence in one method means a caller inside the class cannot do half of it. Another idea is a table of column names and types that a generic loop walks through. It would remove more lines, but the explicit Add calls show type and size at the point of use, and I want to keep that.

There is a cost I accept knowingly. The arguments are still passed by position from Sektor_I and Sektor_U into Sektor_Schreiben, so a slip in one of those calls could still swap two floats. The calls repeat the order of the signature directly above them, though, which is easy to compare, and the type, size and position of each column are then stated once. Adding an argument to the shared method also makes the compiler reject any call that has not been adapted, which is a check the separate lists never had.

One example is Sektor_U with pID 7, pRaBrID 3, pLg 5, pBr 4 and pHh 2.5. At present the command text becomes Sektor_U, the collection is cleared, and 7, 3, the two strings, 5, 4 and 2.5 fill the first seven positions before the remaining nine follow. With the shared method the text arrives as pBefehl, the clearing comes at the same point, and the same values land in the same sixteen positions. A call to Schicht_Order1 with 12 and 1 likewise sends 12 as the ID and 1 as the Richtung, both as integers, before and after.

RaumTyp needs a closer look, because its pair is not letter for letter the same. RaumTyp_U names two parameters [@tr_Winter] and [@tr_Sommer], while the list in RaumTyp_I uses trWinter and trSommer. With 20 for winter and 26 for summer, the update sends them today at positions six and seven as Single values. The shared list does exactly that too, and only the label on the parameter object changes. Since labels take no part in binding, the stored result is the same. I keep the argument names ptr_Winter and ptr_Sommer on RaumTyp_U, so code that passes them by name still compiles.

The order of effects on the command also has to survive. Today each method assigns CommandText, clears the collection, adds and executes. The shared methods do the same four steps in the same order, on the same object, and pass the count from ExecuteNonQuery straight back. A provider exception travels through one more stack frame and is otherwise untouched. DBNull.Value still works for the ID values, because those arguments remain typed as object all the way down.

The new methods are private, so nothing outside the class can run an arbitrary command text through them. The project class creates its Befehle from a connection and works with the internal methods, whose names, signatures and return types do not move. Since the class is partial, it still has to be checked that none of its other parts already declares one of the new names with the same argument types. Such a clash would probably be unlikely, and it would show up at compile time.

Some comments stop being true and have to move along. The remark in RaumTyp_I that the Add order must match the RaumTyp_I command now concerns both commands. The summary of RaumTyp_U must say that the differing names belong to the arguments and not to the bound list. The summary of Sektor_U speaks of its own list, which it no longer has, so it should warn that a change to the shared list touches two commands. The header of the file gets a sentence on where the shared methods stand.

I do not force every similar method into this shape. The rule is that sharing applies where the values and their order are equal, because only then is one list honestly the list of both commands. If two commands ever diverge, for instance because an update gains a value that the insert lacks, the right step is to give them separate lists again and not to add a switch to the shared method.

A test is most useful against a scratch database that holds these commands. It should insert a Sektor with sixteen clearly different values, read it back, update it with sixteen other values and read it again, so that any swap between neighbouring floats shows. The same round trip suits RollladenKasten and RaumTyp, where the winter and summer values should differ. For the Order commands it is enough to compare row counts and resulting order for each of the three tables, which would also catch a command name passed to the wrong method.

@@ -2,6 +2,8 @@
  * Runs named OLE DB commands through the one mCommand object shared by this partial class, with
  * one thin method per command. Each method overwrites CommandText, empties the parameter
  * collection left by the previous call, adds any typed parameters in a fixed order and executes.
+ * An _I and _U pair with equal parameter lists, and the Order commands, share a private method
+ * that does this work; it stands directly below the first command that uses it.
  * The _I, _U, _D and Order methods call ExecuteNonQuery and return the affected-row count, while
  * the _L and _S methods wrap the open OleDbDataReader in a typed reader class. Because every call
  * changes the same command, calls must not overlap: the next call replaces this one's text and
@@ -20,12 +22,20 @@
 		/// </summary>
 		internal int RaumTyp_I(object pID, string pKbz, string pBez, string pBezeichnungLANLENORNutzung, object pTypID, float ptrWinter, float ptrSommer, float pMinLuftWechsel)
 		{
-			mCommand.CommandText = "RaumTyp_I";
+			return RaumTyp_Schreiben("RaumTyp_I", pID, pKbz, pBez, pBezeichnungLANLENORNutzung, pTypID, ptrWinter, ptrSommer, pMinLuftWechsel);
+		}
+
+		/// <summary>
+		/// Holds the one RaumTyp parameter list; pBefehl is RaumTyp_I or RaumTyp_U.
+		/// </summary>
+		private int RaumTyp_Schreiben(string pBefehl, object pID, string pKbz, string pBez, string pBezeichnungLANLENORNutzung, object pTypID, float ptrWinter, float ptrSommer, float pMinLuftWechsel)
+		{
+			mCommand.CommandText = pBefehl;
 			// Clearing is needed because mCommand is shared: without it, the previous method's
 			// parameters would stay ahead of these and shift every position.
 			mCommand.Parameters.Clear();
 			// OLE DB binds parameters by position, not by the bracketed names, so the Add order
-			// here must match the order in which the RaumTyp_I command declares them.
+			// here must match the order in which RaumTyp_I and RaumTyp_U both declare them.
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			// Size 255 caps the text sent for this parameter at 255 characters.
 			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
@@ -62,7 +72,15 @@
 		/// </summary>
 		internal int RaumTyp_Order1(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "RaumTyp_Order1";
+			return OrderAusfuehren("RaumTyp_Order1", pID, pRichtung);
+		}
+
+		/// <summary>
+		/// Runs an Order1 or Order2 command of any table: pID first, then pRichtung.
+		/// </summary>
+		private int OrderAusfuehren(string pBefehl, object pID, object pRichtung)
+		{
+			mCommand.CommandText = pBefehl;
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
@@ -71,16 +89,20 @@
 
 		internal int RaumTyp_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "RaumTyp_Order2";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("RaumTyp_Order2", pID, pRichtung);
 		}
 
 		internal int RaumTyp_Order3(object pID)
 		{
-			mCommand.CommandText = "RaumTyp_Order3";
+			return OrderAusfuehren("RaumTyp_Order3", pID);
+		}
+
+		/// <summary>
+		/// Runs an Order3, Order4 or OrderDelete command of any table, which take only pID.
+		/// </summary>
+		private int OrderAusfuehren(string pBefehl, object pID)
+		{
+			mCommand.CommandText = pBefehl;
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			return mCommand.ExecuteNonQuery();
@@ -88,10 +110,7 @@
 
 		internal int RaumTyp_Order4(object pID)
 		{
-			mCommand.CommandText = "RaumTyp_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("RaumTyp_Order4", pID);
 		}
 
 		/// <summary>
@@ -100,10 +119,7 @@
 		/// </summary>
 		internal int RaumTyp_OrderDelete(object pID)
 		{
-			mCommand.CommandText = "RaumTyp_OrderDelete";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("RaumTyp_OrderDelete", pID);
 		}
 
 		/// <summary>
@@ -119,22 +135,12 @@
 
 		/// <summary>
 		/// Binds the same eight values in the same positions as RaumTyp_I. The Winter and Sommer
-		/// parameters are named tr_Winter and tr_Sommer here, but that does not change binding,
-		/// because OLE DB matches them by position.
+		/// arguments are named tr_Winter and tr_Sommer here, while the shared list names them trWinter
+		/// and trSommer; that does not change binding, because OLE DB matches them by position.
 		/// </summary>
 		internal int RaumTyp_U(object pID, string pKbz, string pBez, string pBezeichnungLANLENORNutzung, object pTypID, float ptr_Winter, float ptr_Sommer, float pMinLuftWechsel)
 		{
-			mCommand.CommandText = "RaumTyp_U";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-			mCommand.Parameters.Add("[@BezeichnungLANLENORNutzung]", OleDbType.VarChar, 255).Value = pBezeichnungLANLENORNutzung;
-			mCommand.Parameters.Add("[@TypID]", OleDbType.Integer).Value = pTypID;
-			mCommand.Parameters.Add("[@tr_Winter]", OleDbType.Single).Value = ptr_Winter;
-			mCommand.Parameters.Add("[@tr_Sommer]", OleDbType.Single).Value = ptr_Sommer;
-			mCommand.Parameters.Add("[@MinLuftWechsel]", OleDbType.Single).Value = pMinLuftWechsel;
-			return mCommand.ExecuteNonQuery();
+			return RaumTyp_Schreiben("RaumTyp_U", pID, pKbz, pBez, pBezeichnungLANLENORNutzung, pTypID, ptr_Winter, ptr_Sommer, pMinLuftWechsel);
 		}
 
 		/// <summary>
@@ -195,7 +201,16 @@
 		/// </summary>
 		internal int RollladenKasten_I(object pID, float pUWert, float pHh, float pLuftdurchlaessigkeit)
 		{
-			mCommand.CommandText = "RollladenKasten_I";
+			return RollladenKasten_Schreiben("RollladenKasten_I", pID, pUWert, pHh, pLuftdurchlaessigkeit);
+		}
+
+		/// <summary>
+		/// Holds the one RollladenKasten parameter list; pBefehl is RollladenKasten_I or
+		/// RollladenKasten_U, and both must declare their parameters in this order.
+		/// </summary>
+		private int RollladenKasten_Schreiben(string pBefehl, object pID, float pUWert, float pHh, float pLuftdurchlaessigkeit)
+		{
+			mCommand.CommandText = pBefehl;
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			mCommand.Parameters.Add("[@UWert]", OleDbType.Single).Value = pUWert;
@@ -232,13 +247,7 @@
 		/// </summary>
 		internal int RollladenKasten_U(object pID, float pUWert, float pHh, float pLuftdurchlaessigkeit)
 		{
-			mCommand.CommandText = "RollladenKasten_U";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@UWert]", OleDbType.Single).Value = pUWert;
-			mCommand.Parameters.Add("[@Hh]", OleDbType.Single).Value = pHh;
-			mCommand.Parameters.Add("[@Luftdurchlaessigkeit]", OleDbType.Single).Value = pLuftdurchlaessigkeit;
-			return mCommand.ExecuteNonQuery();
+			return RollladenKasten_Schreiben("RollladenKasten_U", pID, pUWert, pHh, pLuftdurchlaessigkeit);
 		}
 
 		/// <summary>
@@ -291,44 +300,27 @@
 		/// </summary>
 		internal int Schicht_Order1(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "Schicht_Order1";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Schicht_Order1", pID, pRichtung);
 		}
 
 		internal int Schicht_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "Schicht_Order2";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Schicht_Order2", pID, pRichtung);
 		}
 
 		internal int Schicht_Order3(object pID)
 		{
-			mCommand.CommandText = "Schicht_Order3";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Schicht_Order3", pID);
 		}
 
 		internal int Schicht_Order4(object pID)
 		{
-			mCommand.CommandText = "Schicht_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Schicht_Order4", pID);
 		}
 
 		internal int Schicht_OrderDelete(object pID)
 		{
-			mCommand.CommandText = "Schicht_OrderDelete";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Schicht_OrderDelete", pID);
 		}
 
 		/// <summary>
@@ -384,7 +376,16 @@
 		/// </summary>
 		internal int Sektor_I(object pID, object pRaBrID, string pKbz, string pBez, float pLg, float pBr, float pHh, float pLichteLg, float pLichteBr, float pLichteHh, bool pGehoertZurEBF, float pNeigung, float pAzimut, float pAchsex, float pAchsey, float pAchsez)
 		{
-			mCommand.CommandText = "Sektor_I";
+			return Sektor_Schreiben("Sektor_I", pID, pRaBrID, pKbz, pBez, pLg, pBr, pHh, pLichteLg, pLichteBr, pLichteHh, pGehoertZurEBF, pNeigung, pAzimut, pAchsex, pAchsey, pAchsez);
+		}
+
+		/// <summary>
+		/// Holds the one Sektor parameter list; pBefehl is Sektor_I or Sektor_U, and both must
+		/// declare their parameters in this order.
+		/// </summary>
+		private int Sektor_Schreiben(string pBefehl, object pID, object pRaBrID, string pKbz, string pBez, float pLg, float pBr, float pHh, float pLichteLg, float pLichteBr, float pLichteHh, bool pGehoertZurEBF, float pNeigung, float pAzimut, float pAchsex, float pAchsey, float pAchsez)
+		{
+			mCommand.CommandText = pBefehl;
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
 			mCommand.Parameters.Add("[@RaBrID]", OleDbType.Integer).Value = pRaBrID;
@@ -424,44 +425,27 @@
 		/// </summary>
 		internal int Sektor_Order1(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "Sektor_Order1";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Sektor_Order1", pID, pRichtung);
 		}
 
 		internal int Sektor_Order2(object pID, object pRichtung)
 		{
-			mCommand.CommandText = "Sektor_Order2";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", OleDbType.Integer).Value = pRichtung;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Sektor_Order2", pID, pRichtung);
 		}
 
 		internal int Sektor_Order3(object pID)
 		{
-			mCommand.CommandText = "Sektor_Order3";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Sektor_Order3", pID);
 		}
 
 		internal int Sektor_Order4(object pID)
 		{
-			mCommand.CommandText = "Sektor_Order4";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Sektor_Order4", pID);
 		}
 
 		internal int Sektor_OrderDelete(object pID)
 		{
-			mCommand.CommandText = "Sektor_OrderDelete";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			return mCommand.ExecuteNonQuery();
+			return OrderAusfuehren("Sektor_OrderDelete", pID);
 		}
 
 		/// <summary>
@@ -477,30 +461,12 @@
 		}
 
 		/// <summary>
-		/// Uses Sektor_I's sixteen-parameter order exactly, so changing this list without changing
-		/// the matching command would shift every later value into the wrong column.
+		/// Shares Sektor_I's sixteen-parameter list, so changing that list without changing both
+		/// commands would shift every later value into the wrong column.
 		/// </summary>
 		internal int Sektor_U(object pID, object pRaBrID, string pKbz, string pBez, float pLg, float pBr, float pHh, float pLichteLg, float pLichteBr, float pLichteHh, bool pGehoertZurEBF, float pNeigung, float pAzimut, float pAchsex, float pAchsey, float pAchsez)
 		{
-			mCommand.CommandText = "Sektor_U";
-			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@RaBrID]", OleDbType.Integer).Value = pRaBrID;
-			mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-			mCommand.Parameters.Add("[@Lg]", OleDbType.Single).Value = pLg;
-			mCommand.Parameters.Add("[@Br]", OleDbType.Single).Value = pBr;
-			mCommand.Parameters.Add("[@Hh]", OleDbType.Single).Value = pHh;
-			mCommand.Parameters.Add("[@LichteLg]", OleDbType.Single).Value = pLichteLg;
-			mCommand.Parameters.Add("[@LichteBr]", OleDbType.Single).Value = pLichteBr;
-			mCommand.Parameters.Add("[@LichteHh]", OleDbType.Single).Value = pLichteHh;
-			mCommand.Parameters.Add("[@GehoertZurEBF]", OleDbType.Boolean).Value = pGehoertZurEBF;
-			mCommand.Parameters.Add("[@Neigung]", OleDbType.Single).Value = pNeigung;
-			mCommand.Parameters.Add("[@Azimut]", OleDbType.Single).Value = pAzimut;
-			mCommand.Parameters.Add("[@Achsex]", OleDbType.Single).Value = pAchsex;
-			mCommand.Parameters.Add("[@Achsey]", OleDbType.Single).Value = pAchsey;
-			mCommand.Parameters.Add("[@Achsez]", OleDbType.Single).Value = pAchsez;
-			return mCommand.ExecuteNonQuery();
+			return Sektor_Schreiben("Sektor_U", pID, pRaBrID, pKbz, pBez, pLg, pBr, pHh, pLichteLg, pLichteBr, pLichteHh, pGehoertZurEBF, pNeigung, pAzimut, pAchsex, pAchsey, pAchsez);
 		}
 
 		/// <summary>
